A clip bank with a template AudioSource clones it but then always overwrites its volume, pitch and doppler level with values drawn from the bank's own ranges. Mixing done on the template is lost, and a designer who only wants slight variation must copy its levels into every bank. For each of the three settings separately, let a bank overwrite the template's value as today, vary it proportionally within the limits the bank already allows, or leave it alone. Existing banks and banks without a template must behave as before, and an unrecognised choice should fail on load like a bad range.

The bank's template is described as being cloned with its other components and settings kept, and that holds for everything except the clip and the three settings the bank also owns. After the clip is assigned, volume, pitch and dopplerLevel are written unconditionally. Whatever the template carried for those three is gone by the time the caller receives the source.

That is a reasonable rule for a bare AudioSource, where there is nothing worth preserving. For a template it is awkward, because a template exists precisely so that somebody can tune a source once and reuse it. Someone who sets a quiet volume on it and forgets the bank gets the bank's volume instead, with no hint that the template's number was ignored.

Doppler shows it most sharply. The default for m_dopplerMax is 0.0f and the lower bound is 0, so an untouched bank can only draw 0. A template with a doppler level of 1 therefore comes out with 0 today, although the person who made the bank never expressed an opinion about doppler at all.

I see three sensible relationships between a drawn value and the template's value: the draw wins, the draw multiplies the template, or the template wins. I make those the three members of a nested enum, TemplateMode, with Replace, Scale and Keep. Replace is what the code does now, so it is the default on every field and also the zero value. An asset saved before the fields exist therefore lands on today's behaviour, and the explicit numbers with a short comment warn the next person not to renumber them, since serialized assets hold the number.

The choice has to be per setting rather than one switch for the whole bank. With a single switch set to scaling, the default doppler draw of 0 would multiply the template's level down to 0, and the designer would have to edit the doppler range just to vary the volume. With separate fields, a bank can scale volume and pitch and simply keep doppler. Each field sits directly after its own range, so the inspector shows the mode next to the numbers it governs.

I considered adding rather than multiplying. Volume is bounded and perceived roughly as a ratio, and pitch in Unity is already a playback rate, so a factor is the natural variation for both: a pitch factor slightly above or below 1 detunes the template by the same proportion whatever its base is. Offsets would also need negative volume values, which the existing slider bounds are not meant for. Multiplication lets the same ranges and the same validation serve both meanings.

Take a volume range narrowed to exactly 0.5 and a template volume of 0.5. The present assignment gives the new source 0.5, and the template's number plays no part. With Replace that remains 0.5. With Scale it becomes 0.25, and with Keep it is the template's 0.5 whatever the range says. A template at 0.8 under the same range would give about 0.4 when scaled, where today it still gives 0.5.

Scaling can leave the permitted interval even when both factors lie inside it. A template pitch of 2 with a drawn factor of 2 gives 4, beyond the pitch maximum of 3, so I clamp the product to the same bound constants that OnEnable passes for the ranges, and the source gets 3. Under the present code that input gives 2, because only the draw counts. Clamping is better than throwing here: the draw is random, so a throw would appear only on some calls, for a configuration that is merely generous at one end.

Keep deliberately returns the template's value without clamping. The request is to leave it alone, and silently altering it would be the same surprise in a smaller form. Replace returns the draw untouched, which needs no clamp since the ranges are already checked on load.

The combination belongs right before the three assignments, under a check that a template is set. Without a template the mode is ignored and the drawn numbers go straight through, even if someone has picked Keep. Otherwise Keep on a bank with no template would expose Unity's defaults for a fresh component, which nobody chose. I know of a caller in the tests that builds a linear bank from two clips and asks it for a source; it probably sets no template, and even with one the default mode gives it the drawn values it gets now.

I read the base value from the cloned source rather than from the template field. The clone is found with GetComponent, which returns one AudioSource on the object; if a template object carries several, that could be a different component from the one assigned in the inspector. Reading and writing the same component keeps the arithmetic honest, and it also respects any adjustment a script on the clone makes as it wakes.

The draws themselves stay as they are, so SelectVolume and its two counterparts still return a number from the bank's interval. Even in Keep mode the drawn value is simply discarded, not skipped. That costs next to nothing, and it means changing a mode does not shift Unity's shared random sequence for whatever is drawn afterwards. A caller who uses SelectVolume directly sees no difference; under Scale the number it gets is the factor, not the final level.

An enum field can hold a number with no member behind it, for instance from a hand-edited or badly merged asset. The class already prefers to fail on load with ArgumentOutOfRangeException and the setting's name, so I give the modes the same treatment after the range checks, using names such as volumeMode so that they are not confused with a bad range. The ranges are still checked first, so an asset with a bad range reports the same error as before. The description at the top of the file and the comment on the template both need to mention the modes, because their present wording covers only ranges and kept settings.

Tests should pin the default first: a template at volume 0.5 with a bank range fixed at 1 still yields 1. Then come Scale with exact factors, the pitch case that clamps from 4 to 3, and Keep with a doppler level of 1 against the default range. A bank without a template but with Keep selected should still receive the drawn values, an undefined mode should throw when the bank is enabled, and the template itself should be unchanged after several calls, since only the clone is written to.

@@ -1,9 +1,10 @@
 /*
  * Extends the asset bank with serialized volume, pitch and doppler ranges and an optional template
  * AudioSource. InstantiateAndConfigureAudioSource picks a clip through SelectNext, draws a random
- * value from each range, and builds a configured AudioSource object. OnEnable validates every
- * range after the base class has replaced a null asset array, and throws
- * ArgumentOutOfRangeException on a bad one.
+ * value from each range, and builds a configured AudioSource object. With a template, each drawn
+ * value replaces the template's own value, scales it, or gives way to it, as that setting's
+ * TemplateMode says. OnEnable validates every range and mode after the base class has replaced a
+ * null asset array, and throws ArgumentOutOfRangeException on a bad one.
  */
 using System;
 using UnityEngine;
@@ -29,8 +30,33 @@
         private const float s_dopplerMaxBound = 5;
 
         /// <summary>
+        /// How a value drawn from one of the ranges is combined with the value already set on the
+        /// template. Without a template the drawn value is always used as it is.
+        /// </summary>
+        public enum TemplateMode
+        {
+            // Serialized assets store these numbers, so they must not be reordered.
+
+            /// <summary>
+            /// The drawn value overwrites the template's value.
+            /// </summary>
+            Replace = 0,
+
+            /// <summary>
+            /// The template's value is multiplied by the drawn value.
+            /// </summary>
+            Scale = 1,
+
+            /// <summary>
+            /// The template's value is left alone and the drawn value is ignored.
+            /// </summary>
+            Keep = 2
+        }
+
+        /// <summary>
         /// Optional template. When it is set, its GameObject is cloned, keeping its other
-        /// components and settings, instead of creating a bare AudioSource.
+        /// components and settings, instead of creating a bare AudioSource. The mode fields below
+        /// decide what happens to its volume, pitch and doppler level.
         /// </summary>
         [SerializeField]
         private AudioSource m_audioSource;
@@ -43,6 +69,12 @@
         [SerializeField]
         private float m_volumeMax = 1.0f;
 
+        /// <summary>
+        /// How the drawn volume is combined with the template's volume.
+        /// </summary>
+        [SerializeField]
+        private TemplateMode m_volumeMode = TemplateMode.Replace;
+
         [Range(s_pitchMinBound, s_pitchMaxBound)]
         [SerializeField]
         private float m_pitchMin = 1.0f;
@@ -51,6 +83,12 @@
         [SerializeField]
         private float m_pitchMax = 1.0f;
 
+        /// <summary>
+        /// How the drawn pitch is combined with the template's pitch.
+        /// </summary>
+        [SerializeField]
+        private TemplateMode m_pitchMode = TemplateMode.Replace;
+
         [Range(s_dopplerMinBound, s_dopplerMaxBound)]
         [SerializeField]
         private float m_dopplerMin = 0.0f;
@@ -58,6 +96,13 @@
         [Range(s_dopplerMinBound, s_dopplerMaxBound)]
         [SerializeField]
         private float m_dopplerMax = 0.0f;
+
+        /// <summary>
+        /// How the drawn doppler level is combined with the template's. The default range only
+        /// yields 0, so Scale needs a wider range to be of use here.
+        /// </summary>
+        [SerializeField]
+        private TemplateMode m_dopplerMode = TemplateMode.Replace;
 
         /// <summary>
         /// Returns a random volume bounded by this instance's volume interval.
@@ -112,6 +157,15 @@
             }
 
             audioSource.clip = audioClip;
+
+            if (m_audioSource != null)
+            {
+                // The base values come from the clone, the same component that is written below.
+                volume = CombineWithTemplate(m_volumeMode, volume, audioSource.volume, s_volumeMinBound, s_volumeMaxBound);
+                pitch = CombineWithTemplate(m_pitchMode, pitch, audioSource.pitch, s_pitchMinBound, s_pitchMaxBound);
+                dopplerLevel = CombineWithTemplate(m_dopplerMode, dopplerLevel, audioSource.dopplerLevel, s_dopplerMinBound, s_dopplerMaxBound);
+            }
+
             audioSource.volume = volume;
             audioSource.pitch = pitch;
             audioSource.dopplerLevel = dopplerLevel;
@@ -130,6 +184,38 @@
             AssertInOrderAndInBounds(m_volumeMin, m_volumeMax, s_volumeMinBound, s_volumeMaxBound, "volume");
             AssertInOrderAndInBounds(m_pitchMin,  m_pitchMax,  s_pitchMinBound,  s_pitchMaxBound,  "pitch");
             AssertInOrderAndInBounds(m_dopplerMin,m_dopplerMax,s_dopplerMinBound,s_dopplerMaxBound,"doppler");
+
+            AssertModeIsDefined(m_volumeMode, "volumeMode");
+            AssertModeIsDefined(m_pitchMode, "pitchMode");
+            AssertModeIsDefined(m_dopplerMode, "dopplerMode");
+        }
+
+        /// <summary>
+        /// Returns the value to set on a cloned template. Only a scaled value is clamped, because
+        /// two values within the bounds can have a product outside them: pitch 2 times 2 gives 3.
+        /// </summary>
+        private static float CombineWithTemplate(TemplateMode mode, float drawnValue, float templateValue, float minBound, float maxBound)
+        {
+            switch (mode)
+            {
+                case TemplateMode.Scale:
+                    return Mathf.Clamp(templateValue * drawnValue, minBound, maxBound);
+                case TemplateMode.Keep:
+                    return templateValue;
+                default:
+                    return drawnValue;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a serialized number that matches no TemplateMode member.
+        /// </summary>
+        private static void AssertModeIsDefined(TemplateMode mode, string name)
+        {
+            if (!Enum.IsDefined(typeof(TemplateMode), mode))
+            {
+                throw new ArgumentOutOfRangeException(name);
+            }
         }
 
         /// <summary>
